Water Shockwave is meant to be a ring that hits each thing as its front passes, but today it acts like a growing disc. Anything that walks, drops or appears inside the area after the front has gone by is still struck, well behind the visible water. Targets on a ledge or down a dip are struck late, and near the edge of the wave they can be missed altogether. Each target should be hit when the front reaches it, whatever its height within the wave's existing limits, and the ground already crossed should be safe.

The runner describes itself as an expanding ring that hits each thing once, when the front reaches it. The distance test only has an outer limit, though: a victim is skipped when its flat distance exceeds the front plus 0.3 m, and nothing skips a victim that is far inside. The done set stops a second hit, but it says nothing about something that was not there when the front went by. In effect the water is a filled disc until the wave ends.

Suppose the front stood at 9.5 m on the last tick, stands at 10 m now, and a prop lands 2 m from the centre at ground level. It lies inside the 10.6 m gather sphere, 2 is below 10.3, and its height is fine, so it is struck and pushed outward by water that is already 8 m away. The same happens to something that hovered above the 4.5 m ceiling while the front went under it and then came down, because the height checks skip it without recording it.

There is a second mismatch in the same test. The limits describe an upright cylinder, from 3 m below the centre to 4.5 m above, but candidates come from a sphere centred 1 m up with radius front plus 0.6. Away from that 1 m height the sphere curves inward. A small thing 2 m out and 4 m up is about 3.61 m from the sphere's centre, so it is only found once the front has reached roughly 3 m, a metre late. At the full radius there is no further growth to make up for it, so a target near the edge and near either height limit may never be found.

The two have to be solved together. If I only add an inner limit, that ledge target goes from being hit late to not being hit at all: by the time the sphere finds it, the front has moved on. So the gather must cover the whole height of the wave at the front's distance. The larger vertical gap is 4 m, from the 1 m centre down to the lower limit, and the radius becomes the hypotenuse of that and the front plus 0.6. With the front at 1.7 m this gives about 4.61 m, which already takes in the ledge target when the flat check starts to accept it.

For the inner limit, a fixed band behind the current front is tempting but wrong. The wave is sampled at most every 0.05 s, and a slow frame can stretch that a lot, so a fast wave may jump further than any fixed thickness and leave stationary targets untouched between two samples. The limit has to start from where the front stood on the previous tick. Whatever lay beyond that front plus 0.3 m has not been judged yet, and whatever lay within it has had its chance.

Targets also move. Someone running towards the caster may be just outside on one tick and inside the old front on the next, having really crossed the water. I therefore let the inner limit fall back by 12 m/s times the time since the last tick. That speed is a judgement rather than something derived from the game, and it should be checked against the fastest movement players and monsters have. Tracking every target's previous distance would be more exact, but it needs positions for things beyond the gather, which is a lot of bookkeeping for a short-lived effect.

In the first example, with 0.05 s between ticks, the limit becomes 9.5 plus 0.3 minus 0.6, or 9.2 m. The prop at 2 m is left alone, while a target at 9.9 m still lies between 9.2 and 10.3 and is hit as it is today.

The first tick needs care. If the remembered front began at zero, a first frame of about 0.016 s would put the inner limit near 0.11 m, and something right at the centre would be skipped on that tick. Starting the remembered front at minus the 0.3 m margin keeps the limit at or below zero on that tick, so everything within reach of the starting front still counts.

The height limits and the outer margin keep their values; I give them names because the gather radius and the checks must agree on them. Something behind the front is not put in the done set, since the wave never touched it. The wider sphere returns more candidates early on, and the flat and height checks discard the surplus. Whether the gather has a cap on results is worth a look, because extra candidates would probably count against it.

A test should pin a stationary target hit once, including with a very long gap between ticks; a target placed behind the front that stays unhit; one at the centre hit on the first tick; one high up and one low down at the full radius, both hit; and one running inward across the front, also hit. The two wand definitions only attach the spell component, so nothing changes for them.

@@ -64,7 +64,9 @@
 
     // The server-side shockwave: expands a ring from its center and hits each
     // valuable, prop, monster or player (players only with friendly fire on)
-    // once, when the front reaches it and no wall is in the way.
+    // once, when the front reaches it and no wall is in the way. The water is a
+    // ring, not a disc: whatever walks, drops or appears behind the front after
+    // it has gone by is left alone.
     internal class TobiramaShockwaveRunner : MonoBehaviour
     {
         private NetworkIdentity caster;
@@ -73,6 +75,27 @@
         private float seconds;
         private float t;
         private float nextTick;
+
+        // How far ahead of the front, in metres along the ground, the water already hits.
+        private const float FrontMargin = 0.3f;
+        // How far ahead of the front, in metres along the ground, targets are gathered.
+        private const float GatherMargin = 0.6f;
+        // The wave's height limits, in metres above and below its centre.
+        private const float TopReach = 4.5f;
+        private const float BottomReach = 3f;
+        // The gather sphere is centred this far above the wave centre.
+        private const float GatherLift = 1f;
+        // Fastest a target is expected to run toward the centre, in m/s. One that crosses the
+        // front between two ticks at up to this speed is still hit.
+        private const float InwardSpeed = 12f;
+
+        /// <summary>
+        /// Where the front stood on the previous tick. Starts a margin below zero so the first
+        /// tick also counts things standing right at the centre.
+        /// </summary>
+        private float lastFront = -FrontMargin;
+        private float lastTick;
+
         /// <summary>
         /// Keys already handled; a key is added before the wall check, so something behind a wall
         /// at the moment the front passes is never hit later.
@@ -99,15 +122,25 @@
             try
             {
                 float front = TobiramaWater.WaveFront(t, radius, seconds);
+                // Anything nearer than this was already behind the front on the previous tick.
+                // Measured from that tick's front, not this one's, so a long frame that moves the
+                // wave several metres leaves no gap; the speed term allows for targets running in.
+                float passed = lastFront + FrontMargin - InwardSpeed * (t - lastTick);
+                lastFront = front;
+                lastTick = t;
                 int enemyDmg = Mathf.Max(0, Cfg.TobiramaShockwaveEnemyDamage.Value);
                 int playerDmg = Mathf.Max(0, Cfg.TobiramaShockwavePlayerDamage.Value);
                 int propDmg = Mathf.Max(0, Cfg.TobiramaShockwavePropDamage.Value);
                 float blast = Mathf.Clamp(Cfg.TobiramaShockwaveForce.Value, 0f, 80f);
                 Transform ct = caster != null ? caster.transform : null;
                 Vector3 eye = center + Vector3.up * 0.8f;
-                // The gather sphere is 0.6 m beyond the front so things just reaching it are
-                // found; the flat check below trims to front + 0.3 m.
-                foreach (Combat.Victim v in Combat.GatherSphere(caster, center + Vector3.up * 1f, front + 0.6f,
+                // The gather sphere covers the wave's full height at 0.6 m beyond the front, so
+                // things just reaching it are found on ledges and in dips too; the checks below
+                // trim that down to the ring.
+                float rise = Mathf.Max(TopReach - GatherLift, BottomReach + GatherLift);
+                float span = front + GatherMargin;
+                float reach = Mathf.Sqrt(span * span + rise * rise);
+                foreach (Combat.Victim v in Combat.GatherSphere(caster, center + Vector3.up * GatherLift, reach,
                     Combat.BreakValuables))
                 {
                     UnityEngine.Object key = v.Key;
@@ -115,9 +148,10 @@
                     Vector3 flat = v.Point - center;
                     flat.y = 0f;
                     float d = flat.magnitude;
-                    if (d > front + 0.3f) continue;            // the wave hasn't reached it yet
-                    if (v.Point.y > center.y + 4.5f) continue; // well above the wave
-                    if (v.Point.y < center.y - 3f) continue;    // well below the ground
+                    if (d > front + FrontMargin) continue;            // the wave hasn't reached it yet
+                    if (d < passed) continue;                         // the wave has already gone by
+                    if (v.Point.y > center.y + TopReach) continue;    // well above the wave
+                    if (v.Point.y < center.y - BottomReach) continue; // well below the ground
                     done.Add(key);
                     if (Combat.BlockedByWall(eye, v.Point, ct, v.Root)) continue;
                     // Push outward from the centre, tilted up; something at the very centre is
